A definition typed over several lines ignores the document's limit on article name length. A text without line breaks is divided when it is too long, but once it contains a line break each line is passed on whole, however long it is. Blank lines at the start or end also take up an entry: a leading one leaves the sales line itself without a name, and a trailing one produces an empty related line. Every line should respect the limit, and blank entries at either end should disappear. Inner blank lines, short single-line texts and virtual invoice lines should stay as they are.

AsignarDefinicion chooses between two ways of dividing a text, and the choice is exclusive. If the text contains a newline it is split on newlines and nothing else happens to the pieces. Only when there is no newline does the code compare the trimmed length with _oDocVentaRef._nLongNomArt and call SplitOnLength. So the limit applies to a long text on one line and stops applying as soon as somebody presses Enter anywhere in it. That is the cause of the first problem: the two rules should be combined, and today they are alternatives.

The second problem comes from the same newline split. Split keeps empty entries, so a text ending in a line break yields a final empty string, which is passed to LineasRelacionadasDefinicion like any other piece. A text starting with a line break is worse, because the empty string is the first piece and ends up in _Definicion, while the real name moves to a related line. Neither looks like something a user wants when pasting text with a stray line break at one end.

Take a limit of 30 and a text made of "Mesa", a line break and a line of 45 characters without outer spaces. The present code builds two pieces, of 4 and 45 characters, and the second goes on uncut. With the new behaviour the 45-character line goes through SplitOnLength as well. If that helper cuts at exactly the length, which its name suggests, the pieces are 4, 30 and 15 characters long. "Mesa" stays on this line and the other two are passed on together, in text order.

Now take "\nMesa\n". Today the list is an empty string, "Mesa" and another empty string, so this line gets an empty definition and two related entries follow. Afterwards the list holds only "Mesa", which goes to _Definicion, and nothing remains to pass on. I keep blank pieces in the middle, because a blank line between two paragraphs is probably deliberate spacing. If every piece is blank, as with "\n", one is kept, so _Definicion still receives an empty string as it does now and only the extra related entry goes away.

I separate working out the pieces from assigning them. Most of the present method body becomes TrocearDefinicion, which returns the list, and AsignarDefinicion keeps its name and signature and deals only with where the pieces go. Another part of the class calls AsignarDefinicion(value), so that entry point must not move. The length rule lives in a single helper, CortarLineaDefinicion, used both for a text without line breaks and for each line of one that has them, so the two routes cannot drift apart again.

There is a trap in that helper. It would be tidier to return a one-element list when the line fits, but AsignarDefinicion sends the first piece through _Definicion whenever the list has anything in it. The call with value is probably the setter of that very property, so a short text returned as its own single piece would come back in endlessly. The helper therefore returns an empty list for a line that fits, and the multi-line loop adds the original line itself in that case. A short text without line breaks still produces an empty list and is written straight to _cDefinicion, as today.

The same probable re-entry is a reason not to rely on the setter to cut an overlong first line. It may well do so now, but the leftovers of that first line would then go to LineasRelacionadasDefinicion in one call and the remaining lines in a second one, and whether that preserves order depends on how that method behaves. Cutting everything beforehand means the first piece arrives already within the limit, and the rest travel in a single call.

I keep the existing measure, which compares the trimmed length but cuts the untrimmed text. A line of 28 characters followed by five spaces therefore still counts as fitting a limit of 30 and is kept whole, spaces included. Changing that would alter texts nobody asked to alter. One effect does reach texts without line breaks: if a long text has enough spaces at an end for the cut to leave a piece of only whitespace there, that piece is dropped too, because it is the same unwanted blank entry. Pieces with any visible character are never dropped.

Virtual invoice lines need no special treatment. The condition that tests obveVanLinFRA and _LineaVirtual remains after the pieces are worked out, and such a line still stores the complete text in _cDefinicion with its line breaks. A null text also still fails at the same Contains call, so I do not introduce a new way of accepting it. The opening comment of the file describes the division as one rule or the other, so it has to change with the behaviour.

Tests should fix a limit and pin the first definition together with the array passed on. The useful cases are a long second line, a long first line followed by a short one, line breaks at both ends, a blank line between two names, a text of exactly 30 characters and one of 31 with a limit of 30, and a text made only of a line break. A virtual invoice line with a long multi-line text should keep it untouched. I would also check that SplitOnLength never returns a piece above the limit, since the first assignment relies on that.

@@ -2,7 +2,8 @@
  * Loads a sales line's stock data into the stock updater, and splits a definition text between
  * this line and related lines. _Cargar_Valores_Stock copies line values and header values
  * (warehouse, date, coefficient, customer) into _oUpdatestock, choosing letter and number by
- * document type. AsignarDefinicion breaks the text by newlines or by the document's name length.
+ * document type. AsignarDefinicion breaks the text by newlines, cuts every line that exceeds the
+ * document's name length and ignores blank pieces at either end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,40 +54,72 @@
                     _oUpdatestock._Numero = _oDocVentaRef._Numero;
                 }
             }
-            private void AsignarDefinicion(string tcDefinicion)
+            // Returns the pieces of the definition in text order. The list is empty when the text is
+            // a single line that fits in the document's name length.
+            private List<string> TrocearDefinicion(string tcDefinicion)
             {
                 List<string> aDefinicion = new List<string>();
                 // "\r" is removed before splitting, so "A\r\nB" gives ["A", "B"].
                 if (tcDefinicion.Contains("\n"))
                 {
                     //La definicion enviada(texto a dividir, string[] de caracteres por donde partir     
-                    aDefinicion = tcDefinicion.Replace("\r", "").Split(new char[] { '\n' }).ToList();
+                    foreach (string cLinea in tcDefinicion.Replace("\r", "").Split(new char[] { '\n' }))
+                    {
+                        // The length limit applies to each line; one that fits is added as it is.
+                        List<string> aTrozos = CortarLineaDefinicion(cLinea);
+                        if (aTrozos.Count > 0)
+                            aDefinicion.AddRange(aTrozos);
+                        else
+                            aDefinicion.Add(cLinea);
+                    }
                 }
                 else
                 {
-                    // The length check uses trimmed text but splits the untrimmed text; with a
-                    // limit of 30, a 45-character text is split and a 20-character one leaves the
-                    // list empty.
-                    if (tcDefinicion.Trim().Length > _oDocVentaRef._nLongNomArt)
-                        aDefinicion = brinoria.functions.FUNCTIONS.SplitOnLength(tcDefinicion, _oDocVentaRef._nLongNomArt);
+                    aDefinicion = CortarLineaDefinicion(tcDefinicion);
                 }
+                QuitarTrozosVaciosExtremos(aDefinicion);
+                return aDefinicion;
+            }
+            // Keeps the first piece in this line and hands the others to the related lines.
+            private void AsignarDefinicion(string tcDefinicion)
+            {
+                List<string> aDefinicion = TrocearDefinicion(tcDefinicion);
                 // An empty list, or a virtual invoice line, stores the whole text unchanged in
                 // _cDefinicion.
                 if (aDefinicion.Count > 0 && !(this is obveVanLinFRA && ((obveVanLinFRA)this)._LineaVirtual))
                 {
                     // The first piece goes through _Definicion, while the else branch writes
-                    // _cDefinicion directly.
-                    this._Definicion = aDefinicion[0].ToString();
+                    // _cDefinicion directly. It is already cut to length, so it is not divided again.
+                    this._Definicion = aDefinicion[0];
                     aDefinicion.RemoveAt(0);
                     if (aDefinicion.Count > 0)
                     {
-                        // Only pieces left after the first are handed on.
+                        // The pieces left after the first are handed on together, in text order.
                         this.LineasRelacionadasDefinicion(aDefinicion.ToArray());//para albaranar todas las unidades, esperaremos a completar las otras definiciones.
                     }
                 }
                 else
                     this._cDefinicion = tcDefinicion;
             }
+            // Cuts one line by the document's name length. The list is empty when the line fits, so
+            // that AsignarDefinicion does not send a short text through _Definicion again.
+            private List<string> CortarLineaDefinicion(string tcLinea)
+            {
+                // The length check uses trimmed text but splits the untrimmed text; with a limit of
+                // 30, a 45-character line is split and a 20-character one leaves the list empty.
+                if (tcLinea.Trim().Length > _oDocVentaRef._nLongNomArt)
+                    return brinoria.functions.FUNCTIONS.SplitOnLength(tcLinea, _oDocVentaRef._nLongNomArt);
+                return new List<string>();
+            }
+            // Removes blank pieces from both ends; blank pieces between two texts are kept. One piece
+            // always remains, so a text made only of blank lines still gives a blank definition.
+            private static void QuitarTrozosVaciosExtremos(List<string> taTrozos)
+            {
+                while (taTrozos.Count > 1 && string.IsNullOrWhiteSpace(taTrozos[taTrozos.Count - 1]))
+                    taTrozos.RemoveAt(taTrozos.Count - 1);
+                while (taTrozos.Count > 1 && string.IsNullOrWhiteSpace(taTrozos[0]))
+                    taTrozos.RemoveAt(0);
+            }
         }
     }
 }
